The stage-select button handles its three stage ranges (episode 1, episode 2, challenges) with three nearly identical copy-pasted blocks. Each block hard-codes its own reload threshold, saved-progress key, cached Common value and floor-number offset. The two per-character clear checks are also duplicated. Adding another episode means copying a block and keeping several numbers consistent by hand, and a single mismatched threshold or offset would quietly break unlocking or labels. Each range should be described once, in one place. The lock, label, clear-mark and star behaviour, and every saved key, must stay exactly as today.

Start checks GameStageID against three ranges, 1–100, 101–200 and 1001–2000, using three separate `if` blocks. Each block follows the same steps. It reloads a cached Common value from ObscuredPrefs when the cached value is at or below the range start. It compares the cached progress against GameStageID and either hides `unlock` or sets `isLocked`. Then it writes a floor number relative to the range. The challenge block also sets `character1Clear` and `character2Clear` from keys built with `String.Format("Character1{0}Grade", GameStageID)` and its `Character2` twin.

The duplication is the weakness. Every range has four facts that must agree with each other: its first and last ID, the reload threshold, the prefs key and the display offset. In the current lines these agree only by convention. The thresholds are `<= 1`, `<= 101` and `<= 1001`, which are exactly the first IDs of the ranges. The offsets are none, `- 100` and `- 1000`, which are each range's first ID minus one. Nothing enforces this. A fourth episode would mean copying a block and editing several literals correctly. The `else if (x < GameStageID)` branches are only a restated `else`, which adds to the noise.

I want each range described by one entry: first ID, last ID, prefs key, whether it has per-character clear marks, and a way to read and write its cached Common value. Start then finds the entry for GameStageID and runs one shared path. The reload threshold and display offset come from the first ID, because that is what the current literals already are. I do not store them separately, so they cannot disagree.

The awkward part is the cached value. Each range caches its progress in a different static member of Common: `stageEpisode1FloorNumber`, `stageEpisode2FloorNumber` and `ChallengeLevelNumber`. Those members must keep being read and written as they are today, because other screens probably rely on them. I give each entry a `Func<int>` getter and an `Action<int>` setter written as lambdas over the Common member. Both delegate types live in `System`, which the file already imports. These members are probably plain ints or ObscuredInt. The current code assigns `ObscuredPrefs.GetInt` results to them and compares them with ints, so implicit conversions exist both ways and the lambdas compile either way.

One alternative is to keep the three blocks and only pull the repeated body into a helper that takes several parameters. That still leaves the thresholds and offsets as separate literals at three call sites, which is the part that goes wrong. Another is a switch on ranges. That moves the duplication without removing it. A static table of small descriptor objects keeps every range in one readable list, and adding an episode becomes one new line.

The shared path is a method that reloads and applies progress. It checks `range.getCached() <= range.first`. If true, it calls `range.setCached(ObscuredPrefs.GetInt(range.progressKey))`. Then it either hides `unlock` when the cached value is at least GameStageID, or sets `isLocked`. The existing comments about the reload rule and about "a saved 5 unlocks stages 1–5" move with this logic, so they stay next to the code they describe. For integers, the original `else if (x < GameStageID)` is equivalent to a plain `else`.

The character clear marks become one helper that takes the GameObject and the character number. It builds the key with `String.Format("Character{0}{1}Grade", characterNumber, GameStageID)`. For character 1 and ID 1005 this gives "Character11005Grade", the same string the current format produces. The key is stored data, so it must not change by a single character. The helper sets the mark active when the stored value is at least 1 and inactive otherwise, as the current if/else does.

The floor label becomes `"# " + (GameStageID - (range.first - 1))`. Episode 1 gives `GameStageID - 0`, the same digits as today's `"# " + GameStageID`. Episode 2 subtracts 100, and challenges subtract 1000. The comment "ID 105 displays "# 5"" stays accurate and now sits above the single shared line.

Here is one example. Take ID 105 with `Common.stageEpisode2FloorNumber` at 0 and a saved "ClearEpisode2FloorNumber" of 110. Currently, 0 <= 101 triggers the reload to 110. Then 110 >= 105 hides `unlock`, and the label reads "# 5". With the new code, the lookup finds the 101–200 entry, 0 <= 101 reloads 110, the stage unlocks, and 105 - 100 gives "# 5". The result is the same.

Here is a second. Take ID 1005 with `Common.ChallengeLevelNumber` already cached at 1003. Currently, 1003 is not <= 1001, so there is no reload. Since 1003 < 1005, `isLocked` becomes true. The marks come from "Character11005Grade" and "Character21005Grade", and the label reads "# 5". The new path finds the 1001–2000 entry, skips the reload for the same reason, locks the stage, reads the same two keys because `perCharacterClear` is true only on that entry, and shows "# 5".

IDs outside every range must keep today's behaviour. Currently none of the three `if`s match, so `unlock` stays visible, `isLocked` stays false, the label is untouched, and only the grade stars are set. In the new code the lookup returns null, the range branch is skipped, and the star code below runs as before. The ranges do not overlap, so the first-match lookup never picks a different entry than the current separate `if`s would. Order matters in one place: the character marks are set before the label, as now, although neither depends on the other.

The table is a static readonly array built in a field initializer. The lambdas only capture static members of Common and run when Start calls them, not when the class loads. So there is no question of Common being initialised too early. The grade-star section, `startSceneMoveCoroutine` and `NextScene` are not part of this task and stay as they are. The public fields `GameStageID`, `floorNumber`, `unlock` and the clear-mark objects keep their names, so scene references keep working.

A test should pin down a few things. For each range, the stage exactly at the range start must reload when the cached value equals the start, and must not reload when it is one above. The unlock boundary must hold: saved progress equal to the ID unlocks, and one less locks. The label must read "# 1" for IDs 1, 101 and 1001, and "# 100" or "# 1000" at the range ends. The character keys must be byte-identical to the current format, and an ID such as 250 must show only stars and stay unlocked.

@@ -41,6 +41,46 @@
 
     UI_MainMenu UI;
 
+    // Describes one stage range: the IDs it covers, where its saved progress lives and how
+    // that progress is cached in Common. The reload threshold is the range's first ID and
+    // the floor number shown is relative to it, so the first ID of every range shows "# 1".
+    class StageRange
+    {
+        public readonly int first;
+        public readonly int last;
+        public readonly string progressKey;
+        public readonly bool perCharacterClear;
+        public readonly Func<int> getCached;
+        public readonly Action<int> setCached;
+
+        public StageRange(int first, int last, string progressKey, bool perCharacterClear,
+                          Func<int> getCached, Action<int> setCached)
+        {
+            this.first = first;
+            this.last = last;
+            this.progressKey = progressKey;
+            this.perCharacterClear = perCharacterClear;
+            this.getCached = getCached;
+            this.setCached = setCached;
+        }
+
+        public bool Contains(int stageID)
+        {
+            return stageID >= first && stageID <= last;
+        }
+    }
+
+    // Episode 1 uses 1–100, episode 2 uses 101–200 and challenges use 1001–2000.
+    static readonly StageRange[] stageRanges = new StageRange[]
+    {
+        new StageRange(1, 100, "ClearEpisode1FloorNumber", false,
+            () => Common.stageEpisode1FloorNumber, v => Common.stageEpisode1FloorNumber = v),
+        new StageRange(101, 200, "ClearEpisode2FloorNumber", false,
+            () => Common.stageEpisode2FloorNumber, v => Common.stageEpisode2FloorNumber = v),
+        new StageRange(1001, 2000, "ClearChallengeNumber", true,
+            () => Common.ChallengeLevelNumber, v => Common.ChallengeLevelNumber = v),
+    };
+
     // Use this for initialization
     void Start () {
         UI = GameObject.Find("GameManager").GetComponent<UI_MainMenu>();
@@ -50,93 +90,20 @@
         GradeStar3.SetActive(false);
 
 
-        if(GameStageID >= 1 && GameStageID <= 100)
-        {
-            // Saved progress is reloaded only when the cached value is at or below the range
-            // start, so a higher cached value wins over storage.
-            if (Common.stageEpisode1FloorNumber <= 1)
-            {
-                Common.stageEpisode1FloorNumber = ObscuredPrefs.GetInt("ClearEpisode1FloorNumber");
-            }
-
-            // A stage counts as reached when the saved number is at least its ID; a saved 5
-            // unlocks stages 1–5.
-            if (Common.stageEpisode1FloorNumber >= GameStageID)
-            {
-                unlock.SetActive(false);
-            }
-            else if (Common.stageEpisode1FloorNumber < GameStageID)
-            {
-                isLocked = true;
-            }
-
-            floorNumber.text = "# " + GameStageID;
-        }
-
-        if (GameStageID >= 101 && GameStageID <= 200)
-        {
-            if (Common.stageEpisode2FloorNumber <= 101)
-            {
-                Common.stageEpisode2FloorNumber = ObscuredPrefs.GetInt("ClearEpisode2FloorNumber");
-            }
-
-            if (Common.stageEpisode2FloorNumber >= GameStageID)
-            {
-                unlock.SetActive(false);
-            }
-            else if (Common.stageEpisode2FloorNumber < GameStageID)
-            {
-                isLocked = true;
+        StageRange range = FindStageRange(GameStageID);
+
+        if (range != null)
+        {
+            ApplyProgress(range);
+
+            if (range.perCharacterClear)
+            {
+                ShowCharacterClear(character1Clear, 1);
+                ShowCharacterClear(character2Clear, 2);
             }
 
             // Shown number is relative to the range: ID 105 displays "# 5".
-            int floorNumberSet = GameStageID - 100;
-
-            floorNumber.text = "# " + floorNumberSet;
-        }
-
-        if (GameStageID >= 1001 && GameStageID <= 2000)
-        {
-            if (Common.ChallengeLevelNumber <= 1001)
-            {
-                Common.ChallengeLevelNumber = ObscuredPrefs.GetInt("ClearChallengeNumber");
-            }
-
-            if (Common.ChallengeLevelNumber >= GameStageID)
-            {
-                unlock.SetActive(false);
-            }
-
-            else if (Common.ChallengeLevelNumber < GameStageID)
-            {
-                isLocked = true;
-            }
-
-            // Key embeds the full ID, giving for example "Character11005Grade" for ID 1005.
-            string character1 = String.Format("Character1{0}Grade", GameStageID);
-
-            if (ObscuredPrefs.GetInt(character1) >= 1)
-            {
-                character1Clear.SetActive(true);
-            }
-            else
-            {
-                character1Clear.SetActive(false);
-            }
-
-            string character2 = String.Format("Character2{0}Grade", GameStageID);
-
-            if (ObscuredPrefs.GetInt(character2) >= 1)
-            {
-                character2Clear.SetActive(true);
-            }
-            else
-            {
-                character2Clear.SetActive(false);
-            }
-
-
-            floorNumber.text = "# " + (GameStageID - 1000);
+            floorNumber.text = "# " + (GameStageID - (range.first - 1));
         }
 
 
@@ -172,6 +139,50 @@
         {
             GradeStar3.SetActive(true);
         }
+    }
+
+    // Returns the range holding stageID, or null for an ID outside every range; such a
+    // button gets only the grade stars.
+    static StageRange FindStageRange(int stageID)
+    {
+        foreach (StageRange range in stageRanges)
+        {
+            if (range.Contains(stageID))
+            {
+                return range;
+            }
+        }
+
+        return null;
+    }
+
+    void ApplyProgress(StageRange range)
+    {
+        // Saved progress is reloaded only when the cached value is at or below the range
+        // start, so a higher cached value wins over storage.
+        if (range.getCached() <= range.first)
+        {
+            range.setCached(ObscuredPrefs.GetInt(range.progressKey));
+        }
+
+        // A stage counts as reached when the saved number is at least its ID; a saved 5
+        // unlocks stages 1–5.
+        if (range.getCached() >= GameStageID)
+        {
+            unlock.SetActive(false);
+        }
+        else
+        {
+            isLocked = true;
+        }
+    }
+
+    void ShowCharacterClear(GameObject clearMark, int characterNumber)
+    {
+        // Key embeds the full ID, giving for example "Character11005Grade" for ID 1005.
+        string key = String.Format("Character{0}{1}Grade", characterNumber, GameStageID);
+
+        clearMark.SetActive(ObscuredPrefs.GetInt(key) >= 1);
     }
 
     public void startSceneMoveCoroutine()
